Every scene except Boot always gets four flakes of each kind, because the count is fixed in the build loop. Tests and quick runs sometimes want fewer flakes, or none, so that other objects are easier to watch. The count should be adjustable, keeping today's eight by default.

Right now `Build` adds flakes in a loop that runs `n < 4` times for every scene but Boot, putting one `CFlake1` and one `CFlake2` into `Flakes` on each pass. So a Game or Gameover load always records exactly eight flake behaviours, and the doc comment on `Flakes` says so. The only way to get a different number is to change the loop literal, which changes it for every caller.

I want a public static count per kind that `Build` reads when it reaches the flake loop. It defaults to 4, so the existing checks still see what they see today: eight distinct x positions, averages over `OfType<CFlake1>()` and `OfType<CFlake2>()`, and indexing `Flakes[0]`. I prefer a count per kind over a total. The loop always pairs the two kinds, and the tests average each kind on its own, so an odd total would have no clear meaning. I also leave `Build`'s signature alone, because the host assigns it straight to `EngineHost.Builder`, which probably expects a single string argument.

Edge cases: zero is allowed and gives a flake-free scene with an empty `Flakes`. That is a useful setting, and the loop simply doesn't run. A negative value would also make the loop do nothing, but it almost certainly comes from a caller's mistake, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. The value lives in static state and `Build` does not reset it. A test that lowers it has to restore it, or later loads in the same run will get the smaller count. The setting is read at build time, so changing it does not touch flakes that already exist; it applies from the next load. The `Flakes` comment has to stop promising a fixed eight.

Example: with the default, loading "Game" leaves `Flakes.Count` at 8, the same as now. After setting the count to 1, loading "Gameover" leaves `Flakes` holding one `CFlake1` followed by one `CFlake2`, where today it would hold eight. Loading "Boot" still adds no flakes at any setting. A test should pin down the default count of 8, a count of 1 giving two flakes in that order, and 0 giving an empty list.

@@ -22,9 +22,29 @@
     public static CGame Game { get; private set; }
     public static CGameover Gameover { get; private set; }
     /// <summary>
-    /// Eight flake behaviours, four of each kind, in every scene but Boot.
+    /// FlakesPerKind flake behaviours of each kind, eight in all by default, in every scene but
+    /// Boot.
     /// </summary>
     public static List<MonoBehaviour> Flakes { get; } = new List<MonoBehaviour>();
+    /// <summary>
+    /// How many of each flake kind the next Build adds; it is read at build time, so a change
+    /// shows from the next load on. Defaults to four, which is what the scenes hold.
+    /// </summary>
+    public static int FlakesPerKind
+    {
+        get { return flakesPerKind; }
+        set
+        {
+            if(value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            flakesPerKind = value;
+        }
+    }
+
+    private static int flakesPerKind = 4;
 
     public static void Build(string scene)
     {
@@ -58,7 +78,7 @@
 
         if(scene != "Boot")
         {
-            for(int n = 0; n < 4; n++)
+            for(int n = 0; n < flakesPerKind; n++)
             {
                 Flakes.Add(Add<CFlake1>());
                 Flakes.Add(Add<CFlake2>());
